The controller handles only rewarded videos, so the game has no way to show interstitial ads between levels. The lastInterstitialShowTime field hints at this but is never used. Add interstitial support: request one when the SDK starts and again after each one is shown. Let game code ask to show one, and show it only if one is loaded and enough time has passed since the last full-screen ad, counting rewarded videos too. Music should be muted during the ad and restored afterwards. A failed load should be retried later rather than in a tight loop.

Today the controller does one job. Start initializes the SDK and subscribes seven rewarded-video handlers. ShowRewardedVideo mutes the music and shows the video. The closed and rewarded events work together so that RewardUser runs once per video. There is also a private float called lastInterstitialShowTime, but nothing reads or writes it. No interstitial event is subscribed and the SDK is never asked to load or show one. The idea was clearly planned and never wired up. A game that wants an ad between levels has nothing to call.

What I want is one public entry point, ShowInterstitial, that game code can call at natural breaks, such as after a level ends. It should return a bool so the caller knows whether an ad actually appeared and can carry on at once if not. The controller should own all the pacing and loading logic, so callers don't each keep their own timers.

The pacing rule rests on lastInterstitialShowTime. I keep that name because it is already declared, but I redefine it as the moment the last full-screen ad ended. The gap is checked against a new public interstitialInterval, defaulting to 90 seconds. It is a public field so it can be tuned in the inspector, in the same way rewardType is a public field. I measure with Time.realtimeSinceStartup rather than Time.time. A match-3 style game probably pauses by setting timeScale to zero, and scaled time would then stop the clock and let ads cluster.

Counting from the end of the ad, not the start, matters. The player cares about play time between interruptions, not the length of the ad. So the interstitial closed handler stamps the time. The rewarded video closed handler stamps it too. Without that, a player who just watched a 30-second rewarded video to keep playing could be hit by an interstitial the moment the level ends. I add the stamp after the existing RewardUser check in RewardedVideoAdClosedEvent. It does not touch the two-flag reward logic, so reward timing stays as it is.

Start also stamps the time before the first load. Otherwise the field starts at 0. The first call 90 seconds into the session would then pass the check even if the player had barely started. With the stamp, the first interstitial always waits a full interval from launch.

Example: Start runs when realtimeSinceStartup is 2.5, so lastInterstitialShowTime is 2.5. A level ends at 60 and the game calls ShowInterstitial. 60 − 2.5 = 57.5, which is less than 90, so it returns false and nothing shows. Under the present lines no such call exists at all. Another level ends at 100. 97.5 is not less than 90, so if an interstitial is loaded it is shown, music goes off, and the call returns true. Now suppose a rewarded video closes at 150 and the next level ends at 200. 200 − 150 = 50, so no interstitial, even though the last interstitial was long ago.

Loading is where most of the care goes. IronSource interstitials must be loaded before they can be shown, and each loaded ad can be shown only once. So Start calls a private LoadInterstitial after subscribing. The closed and show-failed handlers each request the next one. I guard LoadInterstitial with a new isInterstitialLoading flag, the isInterstitialShowing flag, and IronSource.Agent.isInterstitialReady(). Then repeated requests while one is in flight, or while an ad is already waiting, do nothing. The ready and load-failed handlers clear the loading flag.

A load failure usually means no fill or no network. Retrying straight from the failure handler would hammer the SDK in a loop while offline. Instead I use Invoke("LoadInterstitial", interstitialRetryDelay), with a public delay defaulting to 30 seconds. Invoke takes a method name string, so LoadInterstitial must keep that exact name. The object is kept with DontDestroyOnLoad, so a pending Invoke survives scene changes. If ShowInterstitial finds nothing ready, it also asks for a load, so a long gap caused by a failure heals on the next natural break. The loading guard makes that call harmless if a request is already pending.

The isInterstitialShowing flag prevents a second show while one is on screen. It is set just before showInterstitial and cleared in both the closed and show-failed handlers, so a failure cannot leave it stuck. The public IsInterstitialReady property combines this flag with the SDK's readiness. It sits next to IsRewardedVideoAvailable, so UI code can decide things ahead of time if it wants. For rewarded video, availability arrives through an event. For interstitials, the SDK's readiness query is the natural source, so I don't mirror it in a field.

Music handling copies the rewarded path exactly. VolumeOff goes right before the show call. The closed and show-failed handlers each call VolumeOn, but only when UserSettings.instance.IsMusicOn(), which is the same test RewardedVideoAdClosedEvent and RewardedVideoAdShowFailedEvent use. I don't add an opened handler for interstitials, because nothing needs to happen there. I subscribe only the four events that carry state: ready, load failed, show failed and closed. Adding empty opened, clicked and succeeded handlers would just be noise, unlike the empty rewarded handlers that are already there.

I considered letting callers pass their own minimum gap. I also considered a level counter, such as every third level, instead of a time interval. A time gap is what the existing field name points to. It also naturally folds in rewarded videos, which a level counter would not. A per-call interval would push pacing back onto each scene. The two public fields give designers tuning without any API surface beyond ShowInterstitial and IsInterstitialReady.

Nothing existing changes for current callers. ShowRewardedVideo keeps its signature and body. RewardUser still dispatches the same reward types. The rewarded handlers keep their logic, apart from the extra time stamp on close. So CandyWheelScript and UIGameScene, which call ShowRewardedVideo with Spin and KeepPlaying, behave as before. The header comment is updated to describe interstitials and the new property, since it currently says the class drives rewarded videos only. The field gets a summary comment explaining its new meaning.

A test, probably in play mode with the SDK calls stubbed, should pin down several behaviours. ShowInterstitial returns false before the interval has passed since Start, and false within the interval after a rewarded video closes. It returns true and mutes music when the interval has passed and an ad is ready. It returns false and triggers one load when nothing is ready. A second call while an ad is showing returns false. After a load failure, no new load happens before the retry delay and exactly one happens after it. After close or show failure, the showing flag clears, music comes back only when the user has music on, and a fresh load is requested.

@@ -1,9 +1,12 @@
 /*
- * Drives IronSource rewarded videos. Start initializes the SDK and subscribes the event handlers.
+ * Drives IronSource rewarded videos and interstitials. Start initializes the SDK, subscribes the
+ * event handlers and requests the first interstitial.
  * ShowRewardedVideo records which reward to grant and mutes the music. The rewarded and closed
  * events together decide when RewardUser passes the reward on to the matching game controller.
- * Availability from the SDK is exposed through IsRewardedVideoAvailable, and the object survives
- * scene loads.
+ * ShowInterstitial shows a loaded interstitial no sooner than interstitialInterval seconds after
+ * the last full-screen ad ended, and a new one is requested after each close or failure.
+ * Availability from the SDK is exposed through IsRewardedVideoAvailable and IsInterstitialReady,
+ * and the object survives scene loads.
  */
 using UnityEngine;
 
@@ -17,7 +20,21 @@
     /// </summary>
     private bool isVideoClosed;
 
+    /// <summary>
+    /// Realtime at which the last interstitial or rewarded video closed; the next interstitial
+    /// waits interstitialInterval seconds from it.
+    /// </summary>
     private float lastInterstitialShowTime;
+    /// <summary>
+    /// Minimum number of seconds between the end of one full-screen ad and the next interstitial.
+    /// </summary>
+    public float interstitialInterval = 90f;
+    /// <summary>
+    /// Seconds to wait before requesting an interstitial again after a load failure.
+    /// </summary>
+    public float interstitialRetryDelay = 30f;
+    private bool isInterstitialLoading = false;
+    private bool isInterstitialShowing = false;
     public RewardType rewardType;
     private bool isRestarting = false;
     public bool IsRestarting {
@@ -26,6 +43,10 @@
 
     public bool IsRewardedVideoAvailable {
         get {return isRewardedVideoAvailable;}
+    }
+
+    public bool IsInterstitialReady {
+        get {return !isInterstitialShowing && IronSource.Agent.isInterstitialReady();}
     }
 
     // Use this for initialization
@@ -44,6 +65,15 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+
+        // The first interstitial waits a full interval from launch.
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
+        LoadInterstitial();
+
         DontDestroyOnLoad(gameObject);
     }
 
@@ -66,6 +96,8 @@
         // If the rewarded event came first, the reward is granted here; if this event comes first,
         // the rewarded event grants it instead. Each order gives one reward per video.
         if (isRewardedVideoWatched) { RewardUser(); }
+        // A rewarded video counts as a full-screen ad, so no interstitial follows it straight away.
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
     }
 
     void RewardedVideoAvailabilityChangedEvent(bool available)
@@ -98,6 +130,28 @@
         // Music is turned back on when the video closes or fails to show.
         BGMusicController.instance.VolumeOff();
         IronSource.Agent.showRewardedVideo();
+    }
+
+    /// <summary>
+    /// Shows an interstitial if one is loaded and at least interstitialInterval seconds have passed
+    /// since the last full-screen ad ended. Returns whether the interstitial was shown.
+    /// </summary>
+    public bool ShowInterstitial()
+    {
+        if (isInterstitialShowing) { return false; }
+        if (Time.realtimeSinceStartup - lastInterstitialShowTime < interstitialInterval) { return false; }
+        if (!IronSource.Agent.isInterstitialReady())
+        {
+            // Nothing is loaded yet; ask again so a later call can show one.
+            LoadInterstitial();
+            return false;
+        }
+
+        isInterstitialShowing = true;
+        // Music is turned back on when the interstitial closes or fails to show.
+        BGMusicController.instance.VolumeOff();
+        IronSource.Agent.showInterstitial();
+        return true;
     }
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
@@ -139,4 +193,40 @@
                 break;
         }
     }
+
+    void InterstitialAdReadyEvent()
+    {
+        isInterstitialLoading = false;
+    }
+
+    void InterstitialAdLoadFailedEvent(IronSourceError error)
+    {
+        isInterstitialLoading = false;
+        Debug.Log("IronSource interstitial load failed: " + error);
+        // Retry later instead of at once, so a lack of fill does not cause a request loop.
+        Invoke("LoadInterstitial", interstitialRetryDelay);
+    }
+
+    void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        isInterstitialShowing = false;
+        if (UserSettings.instance.IsMusicOn()) { BGMusicController.instance.VolumeOn(); }
+        LoadInterstitial();
+    }
+
+    void InterstitialAdClosedEvent()
+    {
+        isInterstitialShowing = false;
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
+        if (UserSettings.instance.IsMusicOn()) { BGMusicController.instance.VolumeOn(); }
+        // A loaded interstitial can be shown only once, so the next one is requested right away.
+        LoadInterstitial();
+    }
+
+    void LoadInterstitial()
+    {
+        if (isInterstitialLoading || isInterstitialShowing || IronSource.Agent.isInterstitialReady()) { return; }
+        isInterstitialLoading = true;
+        IronSource.Agent.loadInterstitial();
+    }
 }
